The controls menu has no way to go back to the default bindings. Defaults are written only the first time a button starts with no saved entry. After that, a binding cleared with Escape or by a clash stays None for good. A player who switched to French keeps the old Q/W colour keys. Once bindings get tangled, the only fix is to rebind every action by hand. The menu needs a single action, wired to a UI button, that restores the default of every action and updates the labels and the InputManager at once.

Today the default bindings live only inside `Start`. When `PlayerPrefs.GetInt(Key, -1)` returns -1, meaning the entry is missing, an if chain picks a key. Color0 and Color1 depend on whether `CurrentTranslation` is French, Color2 gets E, Bomb gets Space and Shoot gets Mouse0. Every other name, the four directions included, gets `KeyCode.None`. That key is saved and shown. Once any value is saved, including a cleared one, this branch never runs again. The comment above it says so on purpose: a cleared binding saved as 0 stays cleared.

That rule is right for a fresh start. It means, though, that the defaults cannot be reached again from the game. Pressing Escape during capture saves `KeyCode.None` for the action. Binding a key another listed action holds saves `KeyCode.None` for that other action. Neither path can be undone except by capturing a new key. Take a player who bound Color0 while `CurrentTranslation` was not French, so Q was saved, and then switches to French. The saved entry stays at `(int)KeyCode.Q`, because `Start` only reads it back. The French default A is never offered.

The request is a reset-all action a menu button can call. Its effect is simple: every action in `allControlKeyString` gets the key `Start` would have given it with no saved entry. Then the visible labels and the `InputManager` reflect that. The list is already the file's notion of "every action", since it drives clash clearing. Reusing it keeps one definition of the action set.

The first thing to settle is where the defaults come from. I do not want a second copy of the if chain in the reset method, because the two would drift. The chain moves into a private `GetDefaultKey(string action)` that returns the key instead of assigning a local. `Start` then calls it with `Key` and saves the result exactly as before. I keep the if-with-else shape of the original chain rather than switching to a switch statement, so it still reads like the rest of the file. The comment that explained which actions get defaults moves onto that method as its summary, so the text does not go stale in `Start`.

`Start` keeps its behaviour. The missing-entry check, the -1 fallback and the comment about a cleared binding staying cleared do not change. On a French install with no saved Color0Key, `GetDefaultKey("Color0Key")` returns `KeyCode.A` and `Start` saves and shows "A", as the inline chain did. With a saved 0, the else branch still reads `KeyCode.None` back and shows "None".

The reset itself writes `(int)GetDefaultKey(action)` for each name in `allControlKeyString`. I write every name, not only those with a button in `AnotherControlsButton`. That matches how clash clearing already saves None for listed actions without a button. A reset that skipped some actions would leave the saved state half restored. The `InputManager` would then load a mix of old and default keys.

Writing all defaults directly, with no clash pass, is safe. The non-None defaults are Q, W, E, Space and Mouse0, or A, Z, E, Space and Mouse0 under French, and they are distinct. The four direction names all get `KeyCode.None`, and None matching None is not a clash in any sense the capture code cares about. So after a reset no two actions share a real key, and running the existing clash loop would change nothing. I leave the clash loop in `Update` where it is, because only capture can introduce a clash.

One consequence belongs in the task: the direction actions have no defaults, so a reset saves None for them. This is the same state a first launch produces. I think it is the honest meaning of "defaults" for this file. Inventing direction defaults would be a different change, and with AZERTY it would collide with A or Q for Color0.

Labels need refreshing after the reset. `Start` sets a button's text once, and the only other writers are capture, Escape and clash clearing. So I add a small private `ShowSavedKey` that reads the saved code and writes its `ToString()` into the child `Text`. It falls back to `(int)KeyCode.None` rather than -1, because casting -1 to `KeyCode` would print "-1". After a reset every listed entry exists anyway. The reset calls it on this button and on every `ChangeControlKey` in `AnotherControlsButton`. A private method is callable on another instance of the same class, so the siblings need nothing new. This is the same trust the clash code already shows when it calls `go.GetComponent<ChangeControlKey>()` on each entry.

The `InputManager` must reload once, after all writes. That is the same ordering rule the comment in the capture branch states for the clash case. The line `GameObject.Find("GameManager").GetComponent<InputManager>().UpdateKeys();` already appears twice, in the Escape branch and the binding branch. A reset would make a third copy. I pull it into `ReloadInputManager` and use it in all three places. Likewise `isFocus = false; es.enabled = true;` closes both capture exits. It becomes `EndCapture`, which the reset also needs. The comment in `ChangeKey` still holds, since both exit paths in `Update` still turn the EventSystem back on, now through that method.

The reset has one edge case: a reset while some button is capturing. In normal use this cannot happen from the menu, because `ChangeKey` disables the EventSystem until capture ends. It can happen if something else calls the method, such as a keyboard shortcut or a test. A capturing button would then show "Press new key ..." until `ShowSavedKey` overwrote its label with the default, and it would still be waiting for a key. So the reset ends capture on this button and on any sibling whose `isFocus` is set. After that, the `else` branch of each `Update` restores interactability on the next frame, as it does after a normal capture.

The reset writes no `PlayerPrefs` key that did not exist before, and no format changes. Each action is still stored as `(int)KeyCode` under its own name, so existing saves load as before. The public surface grows by one method, `ResetAllToDefault`, which a maintainer wires in the editor. The `Key`, `AnotherControlsButton` and `isFocus` fields and `ChangeKey` stay as they are. Code that builds these components from `Button` objects named "Color" plus an index still gets the same components.

For a second worked case, take a non-French setup. Shoot was cleared by binding Mouse0 to Bomb, so Bomb holds 323 (Mouse0) and Shoot holds 0. Today this stays until the player rebinds both by hand. After a reset, Bomb holds `(int)KeyCode.Space`, Shoot holds `(int)KeyCode.Mouse0`, both labels read "Space" and "Mouse0", and `UpdateKeys` runs once.

A test should pin several things down. After a reset, every name in the list holds its `GetDefaultKey` value for both translations. Direction entries hold 0, and no two non-None entries are equal. Sibling labels match the saved keys. `isFocus` is false on all buttons afterwards. `Start` must still leave a saved 0 alone and still write A for Color0 under French when the entry is missing.

@@ -4,6 +4,8 @@
  * Update then waits for the next key down, saves it, clears any other action in the fixed name
  * list that held the same key, and tells the InputManager on GameManager to reload. While one
  * button is capturing, its siblings in AnotherControlsButton make themselves non-interactable.
+ * ResetAllToDefault puts every action in the name list back on its default key and relabels
+ * this button and its siblings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// The full set of action names checked for clashes; a clash is cleared only for a name that is
-    /// in this list.
+    /// in this list. It is also the set of actions that ResetAllToDefault writes.
     /// </summary>
     string[] allControlKeyString = new string[] { "UpKey", "DownKey", "LeftKey", "RightKey", "Color0Key", "Color1Key", "Color2Key", "BombKey", "ShootKey" };
 	// Use this for initialization
@@ -30,30 +32,7 @@
         // (0), so it stays cleared instead of getting its default back.
         if (PlayerPrefs.GetInt(Key, -1) == -1)
         {
-            // Only Color0, Color1, Color2, Bomb and Shoot get defaults, and Color0 and Color1
-            // depend on whether CurrentTranslation is French. Any other name, such as a direction
-            // key, is saved as KeyCode.None.
-            if (Key == "Color0Key")
-            {
-                if (PlayerPrefs.GetString("CurrentTranslation") == "French")
-                    key = KeyCode.A;
-                else
-                    key = KeyCode.Q;
-            }
-            if (Key == "Color1Key")
-            {
-                if (PlayerPrefs.GetString("CurrentTranslation") == "French")
-                    key = KeyCode.Z;
-                else
-                    key = KeyCode.W;
-            }
-            if (Key == "Color2Key")
-                key = KeyCode.E;
-            if (Key == "BombKey")
-                key = KeyCode.Space;
-            if (Key == "ShootKey")
-                key = KeyCode.Mouse0;
-
+            key = GetDefaultKey(Key);
             PlayerPrefs.SetInt(Key, (int)key);
         }
         else
@@ -78,9 +57,8 @@
                     {
                         GetComponentInChildren<Text>().text = KeyCode.None.ToString();
                         PlayerPrefs.SetInt(Key, (int)KeyCode.None);
-                        GameObject.Find("GameManager").GetComponent<InputManager>().UpdateKeys();
-                        isFocus = false;
-                        es.enabled = true;
+                        ReloadInputManager();
+                        EndCapture();
                     }
                 }
                 else if (kcode != KeyCode.LeftWindows && kcode != KeyCode.RightWindows)
@@ -114,9 +92,8 @@
                         PlayerPrefs.SetInt(Key, (int)kcode);
                         // InputManager reloads after the PlayerPrefs writes, so it sees the
                         // cleared clash as well as the new key.
-                        GameObject.Find("GameManager").GetComponent<InputManager>().UpdateKeys();
-                        isFocus = false;
-                        es.enabled = true;
+                        ReloadInputManager();
+                        EndCapture();
                     }
                 }
             }
@@ -150,4 +127,76 @@
         es.enabled = false;
         GetComponentInChildren<Text>().text = "Press new key ...";
     }
+
+    /// <summary>
+    /// Puts every action in allControlKeyString back on its default key, relabels this button and
+    /// every button in AnotherControlsButton, ends any capture in progress on them and tells the
+    /// InputManager to reload. The defaults never share a real key, so nothing needs clearing;
+    /// actions without a default, such as the direction keys, are saved as KeyCode.None.
+    /// </summary>
+    public void ResetAllToDefault()
+    {
+        foreach (string action in allControlKeyString)
+            PlayerPrefs.SetInt(action, (int)GetDefaultKey(action));
+
+        if (isFocus)
+            EndCapture();
+        ShowSavedKey();
+        foreach (GameObject go in AnotherControlsButton)
+        {
+            ChangeControlKey other = go.GetComponent<ChangeControlKey>();
+            if (other.isFocus)
+                other.EndCapture();
+            other.ShowSavedKey();
+        }
+
+        // One reload after all the writes, so InputManager never sees a half reset.
+        ReloadInputManager();
+    }
+
+    /// <summary>
+    /// The key an action starts with. Only Color0, Color1, Color2, Bomb and Shoot get defaults,
+    /// and Color0 and Color1 depend on whether CurrentTranslation is French. Any other name, such
+    /// as a direction key, gets KeyCode.None.
+    /// </summary>
+    KeyCode GetDefaultKey(string action)
+    {
+        if (action == "Color0Key")
+        {
+            if (PlayerPrefs.GetString("CurrentTranslation") == "French")
+                return KeyCode.A;
+            else
+                return KeyCode.Q;
+        }
+        if (action == "Color1Key")
+        {
+            if (PlayerPrefs.GetString("CurrentTranslation") == "French")
+                return KeyCode.Z;
+            else
+                return KeyCode.W;
+        }
+        if (action == "Color2Key")
+            return KeyCode.E;
+        if (action == "BombKey")
+            return KeyCode.Space;
+        if (action == "ShootKey")
+            return KeyCode.Mouse0;
+        return KeyCode.None;
+    }
+
+    void ShowSavedKey()
+    {
+        GetComponentInChildren<Text>().text = ((KeyCode)PlayerPrefs.GetInt(Key, (int)KeyCode.None)).ToString();
+    }
+
+    void ReloadInputManager()
+    {
+        GameObject.Find("GameManager").GetComponent<InputManager>().UpdateKeys();
+    }
+
+    void EndCapture()
+    {
+        isFocus = false;
+        es.enabled = true;
+    }
 }
